The rule and caption under a text item do not always match the text. Without a wrap width, centred or right-aligned text gets a rule that starts at the location point instead of under the text. With prefix underlining off, centred or right-aligned text can still have its prefix underlined, and an empty value can get a short stroke running backwards. The reported height can also assume fewer caption lines than are drawn, so following content may overlap. The rule and caption should follow the text, a rule with no room should not be drawn, and the height should match. Left-aligned items should otherwise look as they do today.

I start from the two places that have to agree, the Height getter and Draw. Height adds the text height, 2 units when there is a rule, and the height of CreateCaption(Width). Draw computes its own left and right ends for the rule and then draws CreateCaption(right - left). The caption is therefore measured for one width and drawn for another whenever right - left differs from Width.

The two widths differ in two ordinary situations. The first is a Width of 0, where Draw takes the measured text width as the span while Height passes 0. CreateCaption sets a maximum width only when it receives a positive value, so Height measures an unwrapped caption. The second is UnderlinePrefix being off with a prefix present, where Draw shortens the span by the prefix and its space while Height still passes the full Width.

Some numbers make the first case concrete. Say the text is 12 high and 40 wide, Width is 0, and a caption line is 8 high. If the caption needs three lines to fit into 40 units, Draw uses 12 + 2 + 24 = 38 units, yet Height returns 12 + 2 + 8 = 22. Whatever is stacked below by that height would start 16 units too early and run through the caption.

The second problem is horizontal. The summary on TextAlignment says that without a width the text is aligned relative to Location. Centred text then sits half on each side of the point, and right-aligned text ends at it. Draw ignores this: left is Location.X plus the width of any excluded prefix and right is Location.X plus the text width, which is only correct for text that starts at the point.

Take Location.X at 100 and text 40 wide with no wrap width. Centred, the text covers 80 to 120, but the present rule runs from 100 to 140. Right-aligned, the text covers 60 to 100 and the rule still runs from 100 to 140, so it does not lie under the text at all. The caption is centred over the rule, so it is displaced along with it. The new span gives 80 to 120 and 60 to 100.

The prefix offset has the same assumption built in, and it matters even with a wrap width. Let Width be 200, the whole text 60 wide and the prefix with its space 12 wide, with UnderlinePrefix off. Centred text begins at 70 and its value at 82, but the present rule starts at 12 and passes under the prefix. The setting exists to prevent exactly that. Starting from the aligned text edge gives a rule from 82 to 200.

There is also a degenerate case. With no wrap width, an empty value and UnderlinePrefix off, the measured text width leaves out the trailing space, while the prefix offset counts it on purpose. If the prefix is 9 wide and the space 3, left is 12 and right is 9. The present code then draws a 3-unit stroke backwards. A prefix wider than Width produces the same inversion on a larger scale.

I considered passing a better width from Height and leaving Draw alone. That would mean repeating the prefix and width logic in the getter, and the two copies could drift apart again. A single GetRuleSpan that takes the formatted text and returns an offset from Location.X and a width serves both callers. Height needs only the width, and Draw adds Location.X itself.

Another option is to draw the caption unwrapped when there is no wrap width, so that the present height becomes correct. That would change how every such item looks, and a long caption would spill past its rule on both sides. Since the drawn result for left-aligned text is sensible, I would rather make the measurement tell the truth about it.

For the alignment I use plain arithmetic in GetTextLeft: half the free space for Center, all of it for Right, and 0 otherwise. With no wrap width the available width is 0, so the same formulas give minus half the text width and minus the whole of it, which is what alignment around a point means. Justify falls into the default branch along with Left, because such text begins at the left edge.

This arithmetic uses the width of the widest line. When a centred value with a prefix takes several lines and the first is not the widest, the start of the value is only approximate. Asking the layout for the first character's box would be more exact, but it brings a geometry that may be empty for odd characters, and a single rule under a multi-line block is an approximation anyway. I accept that limit.

The span width is clamped at 0, and Draw skips the rule when nothing is left to underline. The caption still appears: a width of 0 leaves it on one line, centred on the left end of the span, which is how a negative width treats it today. Height passes the same 0, so it also measures one line. I also name the two 1-unit gaps, so that the 2 in Height and the offsets in Draw come from the same constants.

Existing callers should see little of this. Note elements and table cells build their text with an empty prefix and an empty caption, so the caption branch and the prefix offset never apply to them, and a cell's height still follows from the text height. Items that have a caption and either no wrap width or an excluded prefix may now report a larger height, which is the purpose. I still have to check whether any page layout compensates by hand for the old, smaller value.

A test should pin Height for a narrow text with a long caption and no width, comparing it with the bottom of the drawn content. It should also check the rule's ends for Left, Center and Right, with and without Width, and with UnderlinePrefix both on and off. Left alignment with a positive Width and a prefix that fits must keep its current ends: 0 to Width, or prefix offset to Width. The last case is a prefix with an empty value, no width and UnderlinePrefix off, where no rule may be drawn and the caption must remain.

@@ -5,7 +5,9 @@
  * construction apply on the next call. The prefix stays normal weight, and FormattedTextSettings
  * positions count from the start of the value, not from the start of the prefix. Draw places the
  * rule 1 unit below the text and the caption 1 unit below the rule, which matches the 2 units
- * Height adds for the rule.
+ * Height adds for the rule. Height and Draw both take the horizontal span of the rule from
+ * GetRuleSpan, so the caption is measured with the same line breaks it is drawn with, and the rule
+ * stays under the text for every alignment.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,14 @@
         /// </summary>
         private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("ru-RU");
         private const double CaptionFontSize = 7;
+        /// <summary>
+        /// Distance from the bottom of the text to the rule.
+        /// </summary>
+        private const double LineGap = 1;
+        /// <summary>
+        /// Distance from the rule to the top of the caption.
+        /// </summary>
+        private const double CaptionGap = 1;
 
         /// <summary>
         /// Prefix and caption are turned into empty strings in the constructor, so the Length
@@ -47,6 +57,7 @@
         public FontWeight FontWeight { get; set; }
         /// <summary>
         /// Выравнивание текста: в пределах <see cref="Width"/>, а без ширины — относительно <see cref="PageElement.Location"/>.
+        /// Без ширины черта и подпись располагаются под выровненным текстом.
         /// </summary>
         public TextAlignment TextAlignment { get; set; }
         /// <summary>
@@ -62,11 +73,13 @@
         /// </summary>
         public bool NeedSeparator { get; set; }
         /// <summary>
-        /// Продолжать черту под префиксом.
+        /// Продолжать черту под префиксом. Иначе черта начинается от начала значения
+        /// с учетом выравнивания текста.
         /// </summary>
         public bool UnderlinePrefix { get; set; }
         /// <summary>
         /// Ширина, по которой переносится текст (0 — без переноса).
+        /// Без ширины черта и подпись занимают ширину самого текста.
         /// </summary>
         public double Width { get; set; }
 
@@ -90,9 +103,22 @@
         {
             get
             {
-                // Example: TextHeight 12, a rule and a caption 8 high give 12 + 2 + 8 = 22.
+                // Example: text 12 high, a rule and a caption of one line 8 high give
+                // 12 + 2 + 8 = 22. If the caption wraps to two lines, it is 12 + 2 + 16 = 30.
                 // Without a caption and NeedSeparator false, it is just 12.
-                return TextHeight + (HasLine ? 2 : 0) + (_caption.Length > 0 ? CreateCaption(Width).Height : 0);
+                var ft = CreateText();
+                var height = ft.Height;
+                if (HasLine)
+                {
+                    height += LineGap + CaptionGap;
+                }
+                if (_caption.Length > 0)
+                {
+                    // Draw wraps the caption to the rule, which can be narrower than Width, so it
+                    // is measured over the same span here.
+                    height += CreateCaption(GetRuleSpan(ft).Width).Height;
+                }
+                return height;
             }
         }
 
@@ -169,10 +195,67 @@
             return ft;
         }
 
+        /// <summary>
+        /// Horizontal span of the rule. Left counts from Location.X and is negative when the text
+        /// reaches to the left of that point.
+        /// </summary>
+        private struct RuleSpan
+        {
+            public readonly double Left;
+            public readonly double Width;
+
+            public RuleSpan(double left, double width)
+            {
+                Left = left;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the text, counted from Location.X. Without a wrap width the free space is
+        /// minus the text width, which puts centred text around Location and right-aligned text
+        /// before it.
+        /// </summary>
+        private double GetTextLeft(double textWidth)
+        {
+            var free = Math.Max(Width, 0) - textWidth;
+            switch (TextAlignment)
+            {
+                case TextAlignment.Center:
+                    return free / 2;
+                case TextAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the span of the rule under the given text. The caption is wrapped and centred
+        /// over the same span.
+        /// </summary>
+        private RuleSpan GetRuleSpan(FormattedText ft)
+        {
+            var textLeft = GetTextLeft(ft.Width);
+            // With a wrap width, the rule spans that width. Otherwise it spans the measured text,
+            // wherever the alignment puts it.
+            var left = Width > 0 ? 0 : textLeft;
+            var right = Width > 0 ? Width : textLeft + ft.Width;
+            if (!UnderlinePrefix && _prefix.Length > 0)
+            {
+                // With UnderlinePrefix off, the rule starts after the prefix and its space.
+                // WidthIncludingTrailingWhitespace is used so the trailing space is counted.
+                left = textLeft + Format(_prefix + " ", FontWeights.Normal, FontSize, Brush).WidthIncludingTrailingWhitespace;
+            }
+            // An empty value or a prefix wider than Width leaves nothing to underline.
+            return new RuleSpan(left, Math.Max(0, right - left));
+        }
+
         private FormattedText CreateCaption(double width)
         {
             var ft = Format(_caption, FontWeights.Normal, CaptionFontSize, Brush);
             ft.TextAlignment = TextAlignment.Center;
+            // With a zero width the caption is not wrapped and is centred on its drawing point.
             if (width > 0)
             {
                 ft.MaxTextWidth = width;
@@ -209,22 +292,17 @@
             {
                 return;
             }
-            var left = Location.X;
-            if (!UnderlinePrefix && _prefix.Length > 0)
-            {
-                // With UnderlinePrefix off, the rule starts after the prefix and its space.
-                // WidthIncludingTrailingWhitespace is used so the trailing space is counted.
-                left += Format(_prefix + " ", FontWeights.Normal, FontSize, Brush).WidthIncludingTrailingWhitespace;
-            }
-            // With a wrap width, the rule spans that width. Otherwise it spans the measured text
-            // width.
-            var right = Location.X + (Width > 0 ? Width : ft.Width);
-            var y = Location.Y + ft.Height + 1;
-            dc.DrawLine(LinePen, new Point(left, y), new Point(right, y));
+            var span = GetRuleSpan(ft);
+            var left = Location.X + span.Left;
+            var y = Location.Y + ft.Height + LineGap;
+            if (span.Width > 0)
+            {
+                dc.DrawLine(LinePen, new Point(left, y), new Point(left + span.Width, y));
+            }
             if (_caption.Length > 0)
             {
                 // The caption is wrapped and centred over exactly the rule's span.
-                dc.DrawText(CreateCaption(right - left), new Point(left, y + 1));
+                dc.DrawText(CreateCaption(span.Width), new Point(left, y + CaptionGap));
             }
         }
     }
